PoolManager loses track of its instances once they leave the pool object. An instance handed out with a parent stays under that parent. If the parent is deactivated, the still-active instance counts as free and is handed out again, usually still hidden. If the parent is destroyed, the slot keeps a dead reference and Get, GetRandom and Clear throw. Calling Build a second time also leaves the earlier pool object and all its instances in the scene. The pool should keep its full budget, reclaim instances on Clear, and replace rather than duplicate itself on rebuild.

Today Get and _GetRandom treat a slot as free when `o.activeInHierarchy` is false and the availability check passes. That test mixes two different states. An instance the game switched off itself is really free. An instance that is still switched on but sits under an inactive ancestor is not. The pool creates the second state itself: Get with `sp` set and a non-null `parent` calls `tr.SetParent(parent)`, and only a later Get with `sp` set and a null `parent` moves the instance back. The program does this with `Instance.Hits.Get(pos, Quaternion.identity, sp, tr)`, so hit instances probably end up attached to other objects, and those objects are often pooled themselves and get deactivated.

Here is a concrete case under the present lines. Take a pool with two slots. Slot 0 is handed out with `sp` true and some transform as parent, and that parent is then deactivated. The next `Get(pos, rot)` with `sp` false reaches slot 0 first. Its `activeInHierarchy` is false and, without an availability component, the check passes. `o.SetActive(true)` does nothing because it is already active, the transform is moved, and slot 0 is returned. It is still under the inactive parent, so the caller gets an invisible object. When that parent is later activated again, the instance reappears somewhere unexpected. Slot 1, the genuinely free one, is never reached.

The second failure comes from destruction. If the foreign parent is destroyed, the pooled child goes with it. `Object[0]` then holds a destroyed GameObject, and the very first `o.activeInHierarchy` in Get or _GetRandom throws a MissingReferenceException. Every later call fails on the same slot, so the whole pool is unusable. Clear fails the same way on `Object[i].SetActive(false)`.

The third problem is in Build. It always makes a fresh `new GameObject()` and fresh arrays and never looks at the old `PoolTrans`. With budgets 3 and 5, a second Build leaves two "pool" objects and sixteen instances in the scene. The first eight are no longer reachable from any array, so they can never be handed out or cleared.

For the free test I use `activeSelf` instead of `activeInHierarchy`. That matches the file's own definition, where a slot is free when its object is inactive and deactivating an instance returns it to the pool. The pool cannot tell a parent that is hidden for a moment from one that is gone for good. The safe reading is that an instance the game never switched off is still in use. I considered the opposite: silently reclaiming such hidden instances by deactivating and reparenting them inside Get. It would yank objects out from under owners that may still expect them, so I reject it. The cost of the conservative choice is that a hidden instance keeps its slot until it deactivates itself or Clear runs. Clear therefore has to do the reclaiming.

Clear now does that. After switching each instance off, it calls `Trans[i].SetParent(...)` to put the instance back under the pool object. A parent destroyed later can then no longer take pooled instances with it. The instance keeps its world position, because SetParent keeps it by default, which is how Build parents them already. Callers will notice one change. After Clear, a later Get with `sp` false finds the instance under the pool object rather than under whatever parent it was last given.

For destroyed slots, simply skipping them would quietly shrink the budget every time it happens. Instead I keep, per slot, the prefab it came from in `Source` and its number within its element in `Number`. A small `Live(i)` helper returns `Object[i]` and, if Unity's overloaded `== null` reports it destroyed, makes it again. Get and _GetRandom read the slot through `Live`, and so does Clear. A re-made instance is inactive and under the pool object, so it passes the free test at once.

The instantiation code that Build runs inline moves into `Make(int s)`, so Build and `Live` share it. Make instantiates `Source[s]`, names it `Source[s].name + Number[s]` exactly as Build did with `p.name + i1`, and fills `Object`, `Trans` and, when the array exists, `Availability`. It then deactivates the instance and parents it under the pool object. It returns whether the instance carries an IPoolAvailability, so Build can still count `cs` and drop the `Availability` array when the count is zero.

That drop stays safe for re-made slots. They come from the same prefabs, so a pool without availability components still gets none. When the array exists, Make writes the lookup result into it, null included. That matches Build, which left a null entry for instances without the component.

The pool object can be missing too, for example after a scene unload that destroyed it together with its children. So creating it moves into `Holder()`, which makes it again with the same `Name + " pool"` name when `PoolTrans` compares equal to null. Make and Clear parent through `Holder()`. If every instance and the holder were destroyed, the first Get re-creates the holder and refills slots lazily, one at a time, as they are reached.

Build starts by destroying the previous pool object if one still exists. Unity's `Destroy` only takes effect at the end of the frame, so `PoolTrans` would still compare non-null right after the call, and `Holder()` would hand back the doomed object. Build therefore clears `PoolTrans` explicitly before calling `Holder()`. The old instances stay in the scene until the end of that frame, but nothing references them any more. The new arrays are allocated before the loop exactly as before, and slots are still filled in element order.

Running the examples through the new lines: in the hidden-parent case, slot 0 has `activeSelf` true, so it is skipped and slot 1 is returned from under the pool object. In the destroyed-parent case, `Live(0)` makes a fresh instance named like the original, and Get returns it instead of throwing. In the double-Build case with budgets 3 and 5, the first pool object is destroyed at the end of the frame, and eight instances remain. Get and GetRandom return the same things as before whenever no instance was reparented, hidden or destroyed. In _GetRandom, the wrap-around order and the -1 result when every slot is busy are unchanged.

Apart from the condition and the slot read, Get's body stays as it was, including the reparenting rule for `sp`. The header comment must be updated, because its definition of a free slot and its list of the arrays Build fills are no longer complete. The comment on dropping the availability array still holds.

A test should build a small mixed pool and take an instance with `sp` and a parent. It should deactivate that parent and check that the next Get returns the other slot. It should then destroy the parent and check that Get and Clear do not throw and that the refilled instance carries the original name. Another case should call Clear and assert that every instance is parented under the pool object again. A last case should call Build twice and check, after a frame, that only one pool object with the summed budget exists.

@@ -1,9 +1,12 @@
 /*
  * Creates Budget inactive copies of each PoolElement prefab under one parent object and hands out
  * inactive copies on request. Build must run before Get, GetRandom or Clear, because it fills the
- * parallel Object, Trans and Availability arrays that they index. A slot is free when its object
- * is inactive and, if it has an IPoolAvailability component, that component reports it as
- * available. Deactivating an instance returns it to the pool.
+ * parallel Object, Trans, Availability, Source and Number arrays that they index. A slot is free
+ * when its object is itself inactive (an active object that is only hidden by an inactive parent
+ * still counts as in use) and, if it has an IPoolAvailability component, that component reports
+ * it as available. Deactivating an instance returns it to the pool. Clear also moves every
+ * instance back under the pool object, and a slot whose instance was destroyed is refilled from
+ * its prefab. Calling Build again replaces the previous pool instead of adding a second one.
  */
 using UnityEngine;
 
@@ -18,12 +21,19 @@
 	GameObject[]				Object;
 	Transform[]					Trans;
 	IPoolAvailability[]			Availability;
+	GameObject[]				Source;
+	int[]						Number;
 	int 						PoolSize;
 
 	public void Build() {
-		GameObject o			= new GameObject();
-		o.name					= Name + " pool";
-		PoolTrans				= o.transform;
+		// A repeated Build replaces the previous pool object and its instances instead of
+		// leaving them behind. Destroy only acts at the end of the frame, so PoolTrans is
+		// cleared by hand before a new pool object is made.
+		if(PoolTrans != null) {
+			Destroy(PoolTrans.gameObject);
+		}
+		PoolTrans				= null;
+		Holder();
 		// Sums all budgets to size the pool. Budgets 3 and 5 give 8 slots, filled in element
 		// order.
 		int l 					= 0;
@@ -35,24 +45,19 @@
 		Object					= new GameObject[PoolSize];
 		Trans					= new Transform[PoolSize];
 		Availability			= new IPoolAvailability[PoolSize];
+		Source					= new GameObject[PoolSize];
+		Number					= new int[PoolSize];
 		int ns					= 0;
 		int cs					= 0;
 		for(int i = 0; i < c; i++) {
 			GameObject p		= Element[i].Prefab;
 			l					= Element[i].Budget;
 			for(int i1 = 0; i1 < l; i1++) {
-				GameObject obj	= Instantiate(p);
-				obj.name		= p.name + i1;
-				Transform tr	= obj.transform;
-				Object[ns]		= obj;
-				Trans[ns]		= tr;
-				IPoolAvailability pa	= obj.GetComponent<IPoolAvailability>();
-				if(pa != null) {
-					Availability[ns] = pa;
+				Source[ns]		= p;
+				Number[ns]		= i1;
+				if(Make(ns)) {
 					cs++;
 				}
-				obj.SetActive(false);
-				tr.SetParent(PoolTrans);
 				ns++;
 			}
 		}
@@ -65,8 +70,10 @@
 
 	public GameObject Get(Vector3 pos, Quaternion rot, bool sp = false, Transform parent = null) {
 		for(int i = 0; i < PoolSize; i++) {
-			GameObject o	= Object[i];
-			if(!o.activeInHierarchy) { 
+			GameObject o	= Live(i);
+			// activeSelf, not activeInHierarchy: an instance hidden by an inactive parent is
+			// still in use.
+			if(!o.activeSelf) { 
 				// When some instances carry IPoolAvailability, an instance without it leaves a
 				// null entry here and is always available.
 				if(Availability == null || Availability[i] == null || Availability[i].IsAvailable()) {
@@ -96,8 +103,8 @@
 		// slot is busy.
 		int ni			= UnityEngine.Random.Range(0, PoolSize);
 		for(int i = 0; i < PoolSize; i++) {
-			o	= Object[ni];
-			if(!o.activeInHierarchy) { 
+			o	= Live(ni);
+			if(!o.activeSelf) { 
 				if(Availability == null || Availability[ni] == null || Availability[ni].IsAvailable()) {
 					o.SetActive(true);
 					return ni;
@@ -132,8 +139,49 @@
 
 	public void Clear() {
 		for(int i = 0; i < PoolSize; i++) {
-			Object[i].SetActive(false);
+			GameObject o	= Live(i);
+			o.SetActive(false);
+			// Instances handed a parent through Get come back under the pool object, so later
+			// destroying that parent no longer takes them along.
+			Trans[i].SetParent(Holder());
 		}
+	}
+
+	// Returns the pool object, making it again when it has been destroyed.
+	Transform Holder() {
+		if(PoolTrans == null) {
+			GameObject o	= new GameObject();
+			o.name			= Name + " pool";
+			PoolTrans		= o.transform;
+		}
+		return PoolTrans;
+	}
+
+	// Instantiates the prefab of slot s inactive under the pool object and records it. Returns
+	// true when the instance carries an IPoolAvailability component.
+	bool Make(int s) {
+		GameObject p		= Source[s];
+		GameObject obj		= Instantiate(p);
+		obj.name			= p.name + Number[s];
+		Transform tr		= obj.transform;
+		Object[s]			= obj;
+		Trans[s]			= tr;
+		IPoolAvailability pa	= obj.GetComponent<IPoolAvailability>();
+		if(Availability != null) {
+			Availability[s]	= pa;
+		}
+		obj.SetActive(false);
+		tr.SetParent(Holder());
+		return pa != null;
+	}
+
+	// Returns the instance of slot i. An instance destroyed together with a parent it was given
+	// through Get is made again from its prefab, so the pool keeps its full budget.
+	GameObject Live(int i) {
+		if(Object[i] == null) {
+			Make(i);
+		}
+		return Object[i];
 	}
 }
 
